The question popup lists each player's given answers as "Name : A, C" and, separately, a "Correct answers : A" line. To see who got the question right, the player has to compare the letters in their head, and a partly right answer looks the same as a wrong one. We want an optional inspector setting that tints each player's given-answers row by how it compares with the correct answers: fully correct, partly correct, or wrong, each with its own colour. Existing popups should look exactly as they do now unless the setting is turned on.

Today `Init` builds every row from the same `TextElementPrefab`. For each player whose answer dictionary exists, it converts that player's stored answer string into a `BeerAnswerMask` and calls `AddGivenAnswers`. `AddGivenAnswers` only writes the text `"{username} : {flags}"`. The correct answers go into the `CorrectAnswers` string, built from `Model.Questions[questionIndex].AnswerMask` through the same `AnswerMaskToFormattedString`. Both lines end up as plain letter lists. The popup never relates one to the other, even though it holds both masks at the moment it builds the rows.

That is the gap. Suppose the correct mask is A, the user gave A and the opponent gave A and B. The rows read "Me : A" and "Them : A, B", and the correct line reads "Correct answers : A". All three rows have the prefab's colour, so a glance tells the player nothing. Since the popup's whole job is to review one question of a finished round, saying how each player did is squarely its business.

I want colour, not extra text. Appending a marker to the row would change the text that `AddGivenAnswers` produces. It would also need localization keys that may not exist. Tinting the `Text` component leaves the row text and `CorrectAnswers` exactly as they are. I make it an option. A public bool `HighlightGivenAnswers` sits next to three public colours for correct, partially correct and wrong. It defaults to false, so prefabs that already carry this component keep their current look until someone ticks the box. The colours default to green, yellow and red, and a designer can override them. Header and Tooltip attributes come from UnityEngine, which the class already imports, so no new using is needed.

The comparison lives in one small private method that takes the given mask and the correct mask and returns a `Color`. An exact match (`answers == correctAnswers`) gives the correct colour. If the bitwise AND of the two is non-zero but they are not equal, the player hit at least one correct flag without matching the set exactly, and that gives the partial colour. It also covers a correct flag plus a wrong extra one. Anything else has no overlap and gives the wrong colour. `BeerAnswerMask` is used as a flags enum, since `EnumX.GetFlags` splits it. So `&` on two values of the enum and comparing the result with the literal 0 both compile without casts.

To feed that method, `Init` has to hand the correct mask to `AddGivenAnswers`. I read `Model.Questions[questionIndex].AnswerMask` once into a local `correctMask`, right after `questionId`. I pass it as a new third parameter to both `AddGivenAnswers` calls. I also use the same local for the `CorrectAnswers` format call, so the text line and the tint rest on one value. The formatted string itself does not change. `AddGivenAnswers` is private, so widening its signature touches nobody outside the class.

Inside `AddGivenAnswers`, the tint is applied after `text.text` is set and only when `HighlightGivenAnswers` is true. The early return for a prefab without a `Text` component stays ahead of it. A row with no text component is therefore still instantiated and still untinted, as today. When the option is off, `text.color` is never touched, and the row keeps whatever colour the prefab gives it.

There are a few edge cases. If a player gave no answer and the stored string converts to an empty mask, the AND with any non-empty correct mask is zero, so the row is tinted as wrong. That reads right for a skipped question. How `StringToAnswerMask` treats an empty string still has to be checked, but it probably yields the empty mask. If the correct mask were itself empty and the player also gave nothing, the two masks are equal and the row shows as correct. That follows the rule literally, and I note it in the method's summary so nobody is surprised. Missing answer dictionaries still skip the row entirely, because the null checks on `UsersAnswers` and `OpponentsAnswers` stay as they are. A missing key still throws from the dictionary indexer as it does now. That is not this task's concern.

I considered highlighting the possible-answer rows in `AddPossibleAnswers` as well, marking which options are correct. Those rows are built from `question.Answers`, and nothing here ties that collection's keys to `BeerAnswerMask` values. Matching them would mean guessing at a conversion. The given-answers rows already hold real masks on both sides, so that is where the comparison is sound.

Here are concrete values with the correct mask A. The user gave A, and today the row reads "Me : A" in the prefab colour. With the option on it still reads "Me : A", now in `CorrectAnswerColor`. The opponent gave A and B. Today the row reads "Them : A, B", untinted. With the option on, A|B is not equal to A, but (A|B) & A is A, which is non-zero, so the row is tinted with `PartiallyCorrectAnswerColor`. A third case: given B against correct A has an AND of zero, so the row gets `WrongAnswerColor`. With the option off, all three rows keep their current look.

Callers are unaffected. The single-round view fetches the component with `GetComponent` and drives `Init` with a round and a question index. That signature does not change. The existing test reads `QuestionText` and clicks `ReportError`, and both are produced by untouched code. `CorrectAnswers` keeps its exact text. I also extend the summary on `Init` with one sentence. It says that rows are tinted against the question's `AnswerMask` when the option is set, so the documented contract matches the behaviour. I widen the comment above the player rows the same way.

A test should pin down the three colour outcomes and the off state. With `HighlightGivenAnswers` true, it should use a question whose `AnswerMask` is a single flag, user answers that convert to that flag and opponent answers that convert to a disjoint flag. It should then assert that the first row under `AnswersParent` has `CorrectAnswerColor` and the second has `WrongAnswerColor`. A third case with a superset answer should yield `PartiallyCorrectAnswerColor`. With the option false, both rows should keep the prefab's original colour. In every case the row texts and `CorrectAnswers` should equal what they are today.

@@ -25,6 +25,16 @@
         public Transform AnswersParent;
         public ReportErrorInQuestionButtonBehaviour ReportError;
 
+        [Header("Given answers highlighting")]
+        [Tooltip("Tints each player's given-answers row by how it compares to the correct answers.")]
+        public bool HighlightGivenAnswers;
+        [Tooltip("Used when the given answers match the correct answers exactly.")]
+        public Color CorrectAnswerColor = Color.green;
+        [Tooltip("Used when some given answers are correct but the set does not match exactly.")]
+        public Color PartiallyCorrectAnswerColor = Color.yellow;
+        [Tooltip("Used when none of the given answers is correct, including when nothing was given.")]
+        public Color WrongAnswerColor = Color.red;
+
         [HideInInspector]
         public string Title;
         [HideInInspector]
@@ -47,6 +57,8 @@
         /// <summary>
         /// questionIndex is a position in Model.Questions. Given answers are looked up by the
         /// question id converted to a string, so both answer dictionaries must be keyed that way.
+        /// When HighlightGivenAnswers is set, each player's row is tinted by how its answers compare
+        /// with the question's AnswerMask.
         /// </summary>
         public void Init(BeerQuizRound round, int questionIndex)
         {
@@ -65,20 +77,23 @@
 
             AddPossibleAnswers(Model.Questions[questionIndex]);
             int questionId = Model.Questions[questionIndex].Id;
+            BeerAnswerMask correctMask = Model.Questions[questionIndex].AnswerMask;
 
-            // Each player's row is added only when that player's answer dictionary exists.
+            // Each player's row is added only when that player's answer dictionary exists. When
+            // HighlightGivenAnswers is set, the row is also tinted against the correct answers.
             if (round.UsersAnswers != null)
             {
-                AddGivenAnswers(session.MyName, BeerQuestionHelper.StringToAnswerMask(round.UsersAnswers[questionId.ToString()]));
+                AddGivenAnswers(session.MyName, BeerQuestionHelper.StringToAnswerMask(round.UsersAnswers[questionId.ToString()]), correctMask);
             }
 
             if (round.OpponentsAnswers != null)
             {
                 AddGivenAnswers(session.MyOpponentsName,
-                    BeerQuestionHelper.StringToAnswerMask(round.OpponentsAnswers[questionId.ToString()]));
+                    BeerQuestionHelper.StringToAnswerMask(round.OpponentsAnswers[questionId.ToString()]),
+                    correctMask);
             }
 
-            CorrectAnswers = string.Format("{0} : {1}", _localization.GetText("CorrectAnswers"), AnswerMaskToFormattedString(Model.Questions[questionIndex].AnswerMask));
+            CorrectAnswers = string.Format("{0} : {1}", _localization.GetText("CorrectAnswers"), AnswerMaskToFormattedString(correctMask));
 
             ReportError.Init(Model.Questions[questionIndex].Id);
         }
@@ -101,7 +116,7 @@
             }
         }
 
-        private void AddGivenAnswers(string username, BeerAnswerMask answers)
+        private void AddGivenAnswers(string username, BeerAnswerMask answers, BeerAnswerMask correctAnswers)
         {
             GameObject textElement = Instantiate(TextElementPrefab);
             textElement.transform.SetParent(AnswersParent);
@@ -112,6 +127,33 @@
                 return;
 
             text.text = string.Format("{0} : {1}", username, AnswerMaskToFormattedString(answers));
+
+            if (HighlightGivenAnswers)
+            {
+                text.color = GetGivenAnswersColor(answers, correctAnswers);
+            }
+        }
+
+        /// <summary>
+        /// Compares a player's given answers with the correct answers. An exact match gives
+        /// CorrectAnswerColor, so two empty masks count as correct. Any overlap that is not an exact
+        /// match, such as one of two correct flags or a correct flag plus a wrong one, gives
+        /// PartiallyCorrectAnswerColor. No overlap, including an empty given mask, gives
+        /// WrongAnswerColor.
+        /// </summary>
+        private Color GetGivenAnswersColor(BeerAnswerMask answers, BeerAnswerMask correctAnswers)
+        {
+            if (answers == correctAnswers)
+            {
+                return CorrectAnswerColor;
+            }
+
+            if ((answers & correctAnswers) != 0)
+            {
+                return PartiallyCorrectAnswerColor;
+            }
+
+            return WrongAnswerColor;
         }
 
         private void AddEmptyLine(Transform parent)
